When the force computation of a milling brief fails partway, for example because the supplied force list holds fewer samples than the rotation count, the brief still reports itself as computed. It then holds a mix of real values, zeros and nulls that callers take for results, and calling again silently does nothing. A failed computation should leave the brief exactly as it was, still reporting not computed, and a later call should do the work again, or throw again if the input is still bad. Results of successful computations must not change.

The ready flag is a promise to everyone who reads a brief. Its own comment says that while it is false the spindle ratio queries return NaN and the instance tip deflection query returns null, so a true value means the numbers can be used. ComputeForces breaks that promise, because it sets _mMomentCompsReady to true immediately after checking it and before it has looked at a single sample.

Everything after that point can throw. The loop indexes forces and moments up to RotationDivisionNum, machineStep is dereferenced, Max throws on an empty sequence, and the stress report and the tip deflection list come from calls into the luggage. None of these failures resets the flag. The exception does reach the caller, but if the caller catches it and carries on with the next step, the brief it keeps claims to be finished.

The second half of the problem is that members are assigned as the method goes. The peak axial torque is searched for directly in its property, the average force is stored right after the loop, then the power, the peak moments, the stress values and the averages, and the peak force and deflection span come last. A failure at any point therefore leaves a prefix of fresh values followed by initial ones, and nothing on the object says where the cut lies.

A small input shows it. Take RotationDivisionNum of 4, a force list with three entries, and moments whose z values begin 2, −5, 3. Under the present lines the loop handles three samples, stores a peak axial torque of 5, and throws ArgumentOutOfRangeException on forces[3]. The flag is already true, the average force is still null and the power is still 0. A second call with a correct list of four returns at the first check, so the brief keeps 5 and 0 for good.

With the new lines the same call throws the same exception at the same sample, but the 5 lives only in a local named maxAxialTorque_Nm. The property stays 0, the flag stays false, and the second call with four good samples runs the whole computation and stores a complete set. If the second list is also too short, the second call throws as well, where today it returns quietly. That is a visible difference, and I think it is the right one, since a silent return there hides a missing result.

This matters to callers. The spindle run-up solver asks GetComputedFlag before it relies on a brief that cuts, so a false positive goes straight past its check. The step channels read the peak force, the deflection span and the peak axial torque from the brief. A zero power or a missing peak force is a believable number for a light cut, which makes a half-filled brief harder to spot than one that openly says it is not computed.

The cheapest remedy would be to move the flag assignment to the bottom and leave the rest alone. That fixes the flag but not the contents: after a failure the brief would say it is not computed while still carrying a peak torque and an average force from the aborted run. Those properties have public getters with no check of the flag, so a reader going straight to them would still get leftovers. A catch block that resets every member has the opposite weakness, because it needs a second list of members that has to be kept in step with the first.

So I separate working out the results from storing them. ComputeForces keeps its order of calculation, but every result goes into a local, and one block at the end copies the locals into the members and sets the flag as its final statement. The five stress values also become locals instead of being read from the report inside that block. The closing block then consists of simple assignments, and everything that can reasonably fail has already happened before the first one.

The two helpers need the same treatment, because both write to properties today. RefineMaxForce stores the raw peak and then possibly overwrites it with the smoothed one; it becomes a method that returns a nullable vector. An index below zero gives null, the two early exits give maxForce, and the last line gives the rescaled vector. ComputeDeltaTipDeflection likewise returns max minus min, or null when there is no list of points. Both are private, so their signatures concern only ComputeForces.

The smoothing arithmetic itself does not move. With near-peak samples (3,4,0) and (4,3,0), each of squared length 25, the present lines first store (3,4,0), find that the samples differ, average them to (3.5,3.5,0), and store roughly (3.536,3.536,0). The new lines return that last vector and ComputeForces stores it once. When every sample has zero length, maxForceIndex stays at −1 and the peak force ends up null, as it does now for a fresh brief.

I also keep the order of the calls. The loop comes first, then the power, the rotated moments, the stress report, the averages, the peak refinement and the deflection span. If two inputs are bad at once, the exception that surfaces is the same one as before. The local torque maximum uses the same strict comparison and the same starting value of 0, so a NaN torque is still ignored by the maximum and still carries into the sum.

Setting the flag early might have been intended to stop a nested or concurrent call. Nothing in the method hands the brief itself to the luggage, so I see no nested route. For two threads, the early flag gives no real protection either: the second one returns at once and can read members the first has not filled. With the late flag both would compute, presumably to equal values if the inputs are equal. That is still not a thread-safety guarantee, and I do not present it as one.

Several comments become false and have to follow the code: the summary at the top of the file, the note on the flag, the one on the average force, the description of ComputeForces, the remark about index −1, and the descriptions of both helpers. No member is added and none changes its type, so the stored form should need no attention. A brief already saved after a failed run will still read back as computed, since nothing in its values reliably tells it apart.

A test should use a force list one entry short, expect the exception, and then check that GetComputedFlag is false, the peak axial torque is 0 and the average force is null. Calling again on the same brief with a full list should give a brief that IsEqualTo reports equal to a fresh one computed from that list. A late failure deserves its own case if the tip deflection list can be made to throw, because that is where the most members are already filled today. One more case should check that a second call after a successful one changes nothing.

@@ -4,7 +4,8 @@
  * Cutting inputs such as chip volume, chip thickness, friction and engagement are assigned through
  * internal setters. ComputeForces then reduces the per-sample forces and moments supplied by a
  * MillingForceLuggage into averages, peaks, spindle power, stress results and a tip deflection
- * span, and its body runs at most once per instance because it latches a ready flag first. Query
+ * span. It stores them and latches a ready flag only once all of them are known, so it completes
+ * at most once per instance, and a run that throws leaves the brief not computed. Query
  * methods derive spindle ratios, chip mass, plastic depth and deflection transforms from the
  * stored values, giving 0 for a no-cut brief and NaN or null when inputs or results are missing.
  * WriteBin and the private reading constructor must keep the same field order.
@@ -282,8 +283,9 @@
 	internal void SetTertiaryEngagement(double value) => _mTertiaryEngagement = value;
 
 	/// <summary>
-	/// Latched true at the start of ComputeForces, by SetNoCut, or from the stored boolean when
-	/// reading. While it is false, the spindle ratio queries return NaN and the instance tip
+	/// Latched true by the last statement of a ComputeForces run that completes, by SetNoCut, or
+	/// from the stored boolean when reading. A run that throws leaves it false.
+	/// While it is false, the spindle ratio queries return NaN and the instance tip
 	/// deflection query returns null.
 	/// </summary>
 	private bool _mMomentCompsReady;
@@ -294,7 +296,7 @@
 
 	/// <summary>
 	/// Mean of the per-sample forces on the tool in the tool-running frame. It is null until
-	/// ComputeForces runs, and AvgAbsForce_N reads 0 in that state.
+	/// ComputeForces completes, and AvgAbsForce_N reads 0 in that state.
 	/// </summary>
 	private vec3d_t? _mAvgForceToToolOnToolRunningCoordinate_N;
 
@@ -356,11 +358,13 @@
 	}
 
 	/// <summary>
-	/// Reduces the luggage's per-sample forces and moments into the stored averages and peaks. The
-	/// ready flag is set before any work, so a second call, or a call on a no-cut or already-read
-	/// brief, returns at once and keeps the earlier results. The loop reads the first
+	/// Reduces the luggage's per-sample forces and moments into the stored averages and peaks. All
+	/// results are gathered in locals and stored together with the ready flag once the last of
+	/// them is known. A call that throws therefore leaves the brief as it was, and a later call
+	/// starts over. A call after a completed one, or on a no-cut brief or a brief read back as
+	/// computed, returns at once and keeps the earlier results. The loop reads the first
 	/// RotationDivisionNum entries of the luggage force and moment lists, so both lists must hold
-	/// at least that many samples.
+	/// at least that many samples; a shorter list makes the call throw.
 	/// </summary>
 	internal void ComputeForces(IMachiningTool millingTool, MachineMotionStep machineStep, MillingForceLuggage luggage, MillingToolPhysicsPack physicsPack, double spindleSpeedFactor)
 	{
@@ -368,20 +372,20 @@
 		{
 			return;
 		}
-		_mMomentCompsReady = true;
+
+		// Any step below may throw, so no member is assigned before the block at the end.
 
 		// Direction sign used in the spindle power formula below.
 		var isCw     = machineStep.GetSpindleDirection() == SpindleDirection.CW;
 		var forceSum = vec3d_t.Zero;
 		var forces   = luggage.CuttingForcesToToolOnToolRunningCoordinate_N;
 		var moments  = luggage.MomentsToToolAboutToolTipOnToolRunningCoordinate_Nm;
-		// Reset before the loop because the maximum search compares against the stored value.
-		MaxAxialTorqueOnToolRunningCoordinateZero_Nm = 0;
+		double maxAxialTorque_Nm    = 0;
 		double maxForceLengthSquare = 0;
 		double torqueSum            = 0;
 		// Stays −1 if every sample has zero length, because the comparison below is strict. In
-		// that case RefineMaxForce leaves MaxForceOnToolRunningCoordinate_N null and MaxAbsForce_N
-		// reads 0.
+		// that case RefineMaxForce returns null, so MaxForceOnToolRunningCoordinate_N is null and
+		// MaxAbsForce_N reads 0.
 		var    maxForceIndex        = -1;
 		for (var i = 0; i < RotationDivisionNum; i++)
 		{
@@ -395,22 +399,21 @@
 				maxForceLengthSquare = lengthSquare;
 			}
 			var absTorque = Math.Abs(moments[i].z);
-			if (MaxAxialTorqueOnToolRunningCoordinateZero_Nm < absTorque)
+			if (maxAxialTorque_Nm < absTorque)
 			{
-				MaxAxialTorqueOnToolRunningCoordinateZero_Nm = absTorque;
+				maxAxialTorque_Nm = absTorque;
 			}
 			// The signed torque is summed for the power calculation, while the maximum above uses
 			// the absolute value.
 			torqueSum += moments[i].Z;
 		}
-		forceSum /= RotationDivisionNum;
-		AvgForceToToolOnToolRunningCoordinate_N = forceSum;
+		var avgForce_N = forceSum / RotationDivisionNum;
 		torqueSum /= RotationDivisionNum;
 		// Power is the mean signed z torque times the scaled angular speed, with the sign flipped
 		// for a clockwise spindle. Example: a mean torque of 2 N·m at 100 rad/s with factor 1 and
 		// a clockwise spindle gives −2·100·(−1) = 200 W, and the same data counter-clockwise gives
 		// −200 W. GetAbsAxialPower_W discards this sign.
-		_mSpindlePower = -torqueSum * (machineStep.SpindleSpeed_radds * spindleSpeedFactor) * (isCw ? -1 : 1);
+		var spindlePower_W = -torqueSum * (machineStep.SpindleSpeed_radds * spindleSpeedFactor) * (isCw ? -1 : 1);
 
 		// The rotation steps are sized from the moment count, not from RotationDivisionNum. They
 		// are applied to the tip moments and to moments recomputed about a point on the axis at
@@ -424,34 +427,63 @@
 
 		// Finds the largest squared length and then takes a single square root. LINQ Max throws on
 		// an empty sequence, so the moment list must not be empty.
-		MaxMomentAboutToolTip_Nm = momentsAboutTip.Select(m => m.LengthSquare).Max().SelfInvoke(Math.Sqrt);
-		MaxMomentAboutSensor_Nm  = momentsAboutSensor.Select(m => m.LengthSquare).Max().SelfInvoke(Math.Sqrt);
-
-		// The five stress results are copied from the luggage report as they are; WriteBin
+		var maxMomentAboutToolTip_Nm = momentsAboutTip.Select(m => m.LengthSquare).Max().SelfInvoke(Math.Sqrt);
+		var maxMomentAboutSensor_Nm  = momentsAboutSensor.Select(m => m.LengthSquare).Max().SelfInvoke(Math.Sqrt);
+
+		// The five stress results are taken from the luggage report as they are; WriteBin
 		// persists them, and readers restore them only from marker 3 onward.
-		var stressReport = luggage.ComputeStressReport(millingTool, forces, CuttingForceHeightFromToolTip_mm);
-		StressRatio             = stressReport.Ratio;
-		StressCriticalHeight_mm = stressReport.CriticalHeight_mm;
-		StressCriticalZone      = stressReport.CriticalZone;
-		StressOnsetHeight_mm    = stressReport.OnsetHeight_mm;
-		StressOnsetZone         = stressReport.OnsetZone;
-
-		// The tip averages use the rotated series. AvgMomentAboutToolTipOnToolRunningCoordinate_Nm
-		// below averages the unrotated moments, so it stays in the tool-running frame that
+		var stressReport            = luggage.ComputeStressReport(millingTool, forces, CuttingForceHeightFromToolTip_mm);
+		var stressRatio             = stressReport.Ratio;
+		var stressCriticalHeight_mm = stressReport.CriticalHeight_mm;
+		var stressCriticalZone      = stressReport.CriticalZone;
+		var stressOnsetHeight_mm    = stressReport.OnsetHeight_mm;
+		var stressOnsetZone         = stressReport.OnsetZone;
+
+		// The tip averages use the rotated series. avgMomentOnToolRunning_Nm below averages the
+		// unrotated moments, so it stays in the tool-running frame that
 		// GetAvgMomentAboutToolTipOnProgramCoordinate_Nm transforms from.
-		AvgMomentAboutToolTip_Nm        = momentsAboutTip.Average(m => m.Length);
-		AvgAbsMomentAboutSensorVec3d_Nm = MathUtil.Average(momentsAboutSensor.Select(m => m.GetEachValueAbs()));
-		AvgMomentAboutSensor_Nm         = momentsAboutSensor.Average(m => m.Length);
-		AvgAbsMomentXAboutToolTipOnSpindleRotationCoordinate_Nm = momentsAboutTip.Average(m => Math.Abs(m.x));
-		AvgAbsMomentXAboutSensorOnSpindleRotationCoordinate_Nm  = momentsAboutSensor.Average(m => Math.Abs(m.x));
-		AvgAbsTorqueOnSpindleRotationCoordinate_Nm              = momentsAboutTip.Average(m => Math.Abs(m.z));
-		AvgMomentAboutToolTipOnToolRunningCoordinate_Nm         = MathUtil.Average(moments);
-		AvgMomentXyAboutObservationPoint = momentsAboutSensor.Average(m => m.XY.Length);
+		var avgMomentAboutToolTip_Nm     = momentsAboutTip.Average(m => m.Length);
+		var avgAbsMomentAboutSensor_Nm   = MathUtil.Average(momentsAboutSensor.Select(m => m.GetEachValueAbs()));
+		var avgMomentAboutSensor_Nm      = momentsAboutSensor.Average(m => m.Length);
+		var avgAbsMomentXAboutToolTip_Nm = momentsAboutTip.Average(m => Math.Abs(m.x));
+		var avgAbsMomentXAboutSensor_Nm  = momentsAboutSensor.Average(m => Math.Abs(m.x));
+		var avgAbsTorque_Nm              = momentsAboutTip.Average(m => Math.Abs(m.z));
+		var avgMomentOnToolRunning_Nm    = MathUtil.Average(moments);
+		var avgMomentXyAboutSensor_Nm    = momentsAboutSensor.Average(m => m.XY.Length);
 
 		// These two steps run last because they need the peak index, the peak squared length and
 		// the raw force list, not the moment results.
-		RefineMaxForce(forces, maxForceIndex, maxForceLengthSquare);
-		ComputeDeltaTipDeflection(millingTool, luggage, physicsPack, forces);
+		var maxForce_N            = RefineMaxForce(forces, maxForceIndex, maxForceLengthSquare);
+		var deltaTipDeflection_mm = ComputeDeltaTipDeflection(millingTool, luggage, physicsPack, forces);
+
+		// Every result is known here. The block only copies locals into members, and the ready
+		// flag comes last, so a brief that reports itself as computed holds the complete set.
+		AvgForceToToolOnToolRunningCoordinate_N      = avgForce_N;
+		MaxForceOnToolRunningCoordinate_N            = maxForce_N;
+		MaxAxialTorqueOnToolRunningCoordinateZero_Nm = maxAxialTorque_Nm;
+		_mSpindlePower                               = spindlePower_W;
+
+		MaxMomentAboutToolTip_Nm = maxMomentAboutToolTip_Nm;
+		MaxMomentAboutSensor_Nm  = maxMomentAboutSensor_Nm;
+
+		StressRatio             = stressRatio;
+		StressCriticalHeight_mm = stressCriticalHeight_mm;
+		StressCriticalZone      = stressCriticalZone;
+		StressOnsetHeight_mm    = stressOnsetHeight_mm;
+		StressOnsetZone         = stressOnsetZone;
+
+		AvgMomentAboutToolTip_Nm        = avgMomentAboutToolTip_Nm;
+		AvgAbsMomentAboutSensorVec3d_Nm = avgAbsMomentAboutSensor_Nm;
+		AvgMomentAboutSensor_Nm         = avgMomentAboutSensor_Nm;
+		AvgAbsMomentXAboutToolTipOnSpindleRotationCoordinate_Nm = avgAbsMomentXAboutToolTip_Nm;
+		AvgAbsMomentXAboutSensorOnSpindleRotationCoordinate_Nm  = avgAbsMomentXAboutSensor_Nm;
+		AvgAbsTorqueOnSpindleRotationCoordinate_Nm              = avgAbsTorque_Nm;
+		AvgMomentAboutToolTipOnToolRunningCoordinate_Nm         = avgMomentOnToolRunning_Nm;
+		AvgMomentXyAboutObservationPoint                        = avgMomentXyAboutSensor_Nm;
+
+		DeltaTipDeflectionOnToolRunningCoordinate_mm = deltaTipDeflection_mm;
+
+		_mMomentCompsReady = true;
 	}
 
 	/// <summary>
@@ -498,20 +530,20 @@
 	internal const double ForceRelativeTolerance = 1e-9;
 
 	/// <summary>
-	/// Replaces the single peak sample with a smoothed peak when several samples share nearly the
+	/// Returns the peak sample, or a smoothed peak when several samples share nearly the
 	/// maximum length but point in different directions. Samples with squared length at least
 	/// max²·(1−1e-9) are summed. If every one of them lies within max²·1e-9 squared distance of the
-	/// peak, the raw peak is kept. Otherwise the averaged XY direction is rescaled so the vector
-	/// keeps the peak length with the averaged z.
-	/// </summary>
-	private void RefineMaxForce(List<vec3d_t> forces, int maxForceIndex, double maxForceLengthSquare)
+	/// peak, the raw peak is returned. Otherwise the averaged XY direction is rescaled so the
+	/// vector keeps the peak length with the averaged z. A negative index means that there is no
+	/// peak and gives null. The method stores nothing; ComputeForces does that.
+	/// </summary>
+	private vec3d_t? RefineMaxForce(List<vec3d_t> forces, int maxForceIndex, double maxForceLengthSquare)
 	{
 		if (maxForceIndex < 0)
 		{
-			return;
+			return null;
 		}
 		var maxForce = forces[maxForceIndex];
-		MaxForceOnToolRunningCoordinate_N = maxForce;
 		// 0.999999999 equals 1 − ForceRelativeTolerance, so the near-peak band and the
 		// distinctness test use the same relative width.
 		var nearMaxLengthSquare = maxForceLengthSquare * 0.999999999;
@@ -534,7 +566,7 @@
 		}
 		if (!hasDistinctForce)
 		{
-			return;
+			return maxForce;
 		}
 		// Example: peaks (3,4,0) and (4,3,0), each with squared length 25, average to (3.5,3.5,0).
 		// Then xy² = 24.5 and scale = 5/√24.5 ≈ 1.0102, giving ≈ (3.536,3.536,0) with length 5.
@@ -545,13 +577,13 @@
 		// NaN.
 		if (!(xyLengthSquare > tolerance))
 		{
-			return;
+			return maxForce;
 		}
 		var z     = avgForce.Z;
 		// Math.Max keeps the argument of the root non-negative when rounding makes z² slightly
 		// exceed the peak squared length.
 		var scale = Math.Sqrt(Math.Max(maxForceLengthSquare - z * z, 0)) / Math.Sqrt(xyLengthSquare);
-		MaxForceOnToolRunningCoordinate_N = new vec3d_t(avgForce.X * scale, avgForce.Y * scale, z);
+		return new vec3d_t(avgForce.X * scale, avgForce.Y * scale, z);
 	}
 
 	/// <summary>
@@ -708,20 +740,21 @@
 	}
 
 	/// <summary>
-	/// Stores the peak-to-peak span of the tip deflection for each axis, taken as the component
+	/// Returns the peak-to-peak span of the tip deflection for each axis, taken as the component
 	/// maximum minus the component minimum across the list. Example: x values of −0.02 and 0.03
-	/// give an x span of 0.05. A null luggage or a null list leaves the property null.
-	/// </summary>
-	private void ComputeDeltaTipDeflection(IMachiningTool millingTool, MillingForceLuggage luggage, MillingToolPhysicsPack physicsPack, List<vec3d_t> forces)
+	/// give an x span of 0.05. A null luggage or a null list gives null. The method stores
+	/// nothing; ComputeForces does that.
+	/// </summary>
+	private vec3d_t? ComputeDeltaTipDeflection(IMachiningTool millingTool, MillingForceLuggage luggage, MillingToolPhysicsPack physicsPack, List<vec3d_t> forces)
 	{
 		var points = luggage?.GetTipDeflectionList(millingTool, physicsPack, forces, CuttingForceHeightFromToolTip_mm);
 		if (points == null)
 		{
-			return;
+			return null;
 		}
 		var min = new vec3d_t(Enumerable.Range(0, 3).Select(i => points.Min(p => p.At(i))));
 		var max = new vec3d_t(Enumerable.Range(0, 3).Select(i => points.Max(p => p.At(i))));
-		DeltaTipDeflectionOnToolRunningCoordinate_mm = max - min;
+		return max - min;
 	}
 
 	private vec3d_t? _mDeltaTipDeflectionOnToolRunningCoordinate_mm;
